A quick TEOAE test that carries no result is printed in the side-by-side report with the invalid-response text, exactly as a failed test is. Someone reading the printout cannot tell "the ear failed" from "nothing was recorded", which is misleading in a diagnostic document. Please make the report show a missing result as missing, using a neutral mark by default that needs no translation, and let a particular report choose its own wording for it. Valid, incomplete and failed tests must keep printing the texts they print today.

The weakness is in how the result text is chosen. The local testResult starts as TeoaeQuickTestResult.None and only changes when teoaeQuickTestInformation.TestResult has a value. The switch then knows ValidResponse and IncompleteResponse, and everything else lands in the default branch, which writes the DiagnosticInvalidResponse text. None is part of that "everything else", and the comment above the default even says that it prints the same as a fail.

Take a test whose TestResult is null. HasValue is false, the assignment is skipped, testResult is still None, and resultValue shows the invalid-response text. A test with a real negative outcome gets the same words. On screen somebody could look further, but on paper the two are identical, and one is a clinical statement while the other is only a gap in the data.

The information needed to separate them is already there, because None survives as far as the switch. So the smallest honest fix is a case of its own for TeoaeQuickTestResult.None that prints a different text. With that in place the null example prints "-", while a ValidResponse or IncompleteResponse test still reaches its existing branch and prints what it prints now.

The catch for InvalidCastException also leaves testResult at None. Such a test has a stored result that cannot be read as a quick TEOAE result, and calling that a fail is no better founded than calling an absent one a fail. It therefore gets the missing mark too, and so does a stored value that converts to None itself. I want the comments beside the cast to say so, since the present one promises a fall-through to the default branch that no longer happens.

I considered going further and treating every value that the enum does not define as missing, using Enum.IsDefined. I am leaving that out. The default branch is where real fails arrive, and it recognises them only by not being anything else. If some stored fail value has no named counterpart in TeoaeQuickTestResult, a defined-value check would turn a real fail into a dash, which is a worse error than the one I am fixing. Unmatched values other than None keep the invalid-response text, and the comment on the default branch is narrowed to say that.

For the wording, a new resource string would be the usual route, but it would mean entries outside this report and a translation for each language before anything could print. A plain "-" reads the same everywhere and cannot be taken for a verdict. Some reports will want something more explicit, such as "n/a" or a full phrase, so the text becomes a public property, MissingResultText, with the dash as its default. TeoaeQuickDetailSubReport derives from this class, so it inherits the property and can set its own wording without overriding any print logic.

TeoaeQuickUiComponent refers to this report by its type, so the instance is probably created without any further setup. That is why the default has to be useful by itself: an option that was off until somebody switched it on would leave those printouts as misleading as they are now. The consequence is a visible change for existing callers, namely that tests without a result print a dash where they used to print the invalid-response text. That is precisely the difference wanted, and nobody has to change code to get it.

A blank value for the property needs a decision. If it were accepted, the result field would print empty, and the reader would again have to guess whether something is missing or went wrong in the layout. The setter therefore falls back to the default for null, for an empty string and for whitespace only. Setting "   " gives "-" on the next print, while setting "n/a" gives "n/a". Other text is stored as given, without trimming, because the caller may have chosen its spacing on purpose.

The property also carries Category, Description and DefaultValue attributes, so it can be understood in a designer's property grid and an untouched dash need not be written out as a setting. Those come from System.ComponentModel, which needs its own using line. The default lives in one constant that the backing field, the attribute and the setter all share, so the three cannot drift apart. The field is initialised where it is declared, which means the value is in place before the constructor body runs InitializeComponent.

A test should pin down the separation first: a null TestResult prints "-", and a fail still prints the DiagnosticInvalidResponse text. Next come the two unchanged branches, ValidResponse and IncompleteResponse, each with its current resource. For the property I would check that "n/a" appears in resultValue for a null result and does not appear for a fail, and that null, "" and "   " all read back as "-". One thing still has to be checked on a real printout: whether the dash is easy enough to notice in the space the layout gives resultValue.

@@ -3,10 +3,12 @@
  * label, artefact and stability percentages, a result text, and the spectrum and waveform charts.
  * The print handler checks that test information, a detail id and a quick TEOAE detail are all
  * present, then passes the detail to CreateGraph. CreateGraph writes the labels and asks
- * TeoaeQuickTestViewer to draw both charts. If any check fails, the controls keep what
+ * TeoaeQuickTestViewer to draw both charts. A test without a result prints MissingResultText,
+ * so that it cannot be mistaken for a fail. If any check fails, the controls keep what
  * InitializeComponent set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 
 using DevExpress.XtraReports.UI;
@@ -19,9 +21,37 @@
 {
 	public partial class SideBySideTeoaeQuickDetailSubSubReport : XtraSideBySideTestReportBase
 	{
+		/// <summary>
+		/// Language-neutral mark for a missing result; it needs no translated resource.
+		/// </summary>
+		private const string DefaultMissingResultText = "-";
+
+		private string missingResultText = DefaultMissingResultText;
+
 		public SideBySideTeoaeQuickDetailSubSubReport() {
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Gets or sets the text printed in place of a result when the test carries none.
+		/// Valid, incomplete and failed tests are not affected. The value is read while the
+		/// report prints, so it has to be set before that.
+		/// </summary>
+		/// <remarks>
+		/// Null or blank text restores the default, because an empty result field would leave
+		/// the reader guessing again.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Text printed in place of a result when the test carries none.")]
+		[DefaultValue(DefaultMissingResultText)]
+		public string MissingResultText {
+			get { return missingResultText; }
+			set {
+				var isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+
+				missingResultText = isBlank ? DefaultMissingResultText : value;
+			}
+		}
 
 		/// <summary>
 		/// InitializeComponent subscribes this handler to BeforePrint, so it runs once per print of
@@ -61,9 +91,10 @@
 			stabilityValue.Text = string.Format("{0:##0} %", teoaeQuickTestInformation.Stability);
 
 			var testResult = TeoaeQuickTestResult.None;
-			// If the cast throws InvalidCastException, testResult stays None.
+			// If the cast throws InvalidCastException, testResult stays None and the result
+			// prints as missing: an unreadable result is no proof of a fail.
 			try {
-				// An absent result stays None, so it falls through to the default case below.
+				// An absent result stays None, which has its own case below.
 				if (teoaeQuickTestInformation.TestResult.HasValue) testResult = (TeoaeQuickTestResult) teoaeQuickTestInformation.TestResult.Value;
 			} catch (InvalidCastException) {
 			}
@@ -76,8 +107,12 @@
 				case TeoaeQuickTestResult.IncompleteResponse:
 					resultValue.Text = PathTestResources.QuareVel__TeoaeQuick__TeoaeQuickTestResult__IncompleteResponse;
 					break;
-				// None and any other unmatched value print the invalid-response text, the
-				// same as a fail.
+				// Nothing was recorded, so the report must not claim an invalid response.
+				case TeoaeQuickTestResult.None:
+					resultValue.Text = MissingResultText;
+					break;
+				// A fail arrives here, and so does any other unmatched value. Both print the
+				// invalid-response text.
 				default:
 					resultValue.Text = AppResources.QuareVel__AudiologyTest__AudiologyTestResult__DiagnosticInvalidResponse;
 					break;
